Setting a part group's value through UI Automation hides failures. Text that yields no value is silently ignored, or clears the current value where null is allowed. Such text should be rejected with an ArgumentException and the value kept, so clients can trust a successful call. Deliberate clearing must still work where null is allowed.

SetValue passes the incoming text to ConvertFromString and looks only at whether the result is null and whether IsNullAllowed is set. A null result can mean two things: the text stands for "no value", or the text makes no sense. The existing guard suggests that ConvertFromString probably returns null for bad text instead of throwing, and the present condition cannot tell those cases apart. With IsNullAllowed false, the method just returns, so the client believes the call worked. With IsNullAllowed true, the null goes straight into Value.

Take an integer group where "abc" converts to null. Today a nullable group loses its value and a non-nullable one ignores the call without a word. With the new check, both throw ArgumentException before Value is assigned. An empty string on a nullable group still assigns null, while on a non-nullable group it now throws instead of returning quietly. A text such as "12" that converts to a value is assigned as before.

ArgumentException is what the SetValue contract in UI Automation provides for text a control cannot convert, so I prefer it to keeping the silent return for either case. Testing only for an empty string would be too narrow, because a group may display null as some placeholder text, and a client that reads that text and writes it back should still get null. I therefore also accept text equal to ConvertToString of the null result, along with null and whitespace-only input. If ConvertFromString itself throws for some input, that exception still passes through.

Automation scripts that relied on rejected text being ignored will now see an exception, so the doc comment has to state it. Tests should pin down bad text on nullable and non-nullable groups with Value unchanged afterwards, blank text on both, the null display text written back, and an ordinary convertible text.

@@ -49,6 +49,12 @@
 		/// Sets the value of a control.
 		/// </summary>
 		/// <param name="value">The value to set.</param>
+		/// <exception cref="ArgumentException">
+		/// The text cannot be converted to a value, or it stands for a null value and null is not allowed.
+		/// </exception>
+		/// <remarks>
+		/// Blank text, or the text that the control uses to display null, clears the value when null is allowed.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IValueProvider.SetValue(String value) {
 			// Determine if the control is enabled.
@@ -57,7 +63,14 @@
 			}
 			var partGroup = (TypeSpecificPartGroupBase<T>)this.Owner;
 			var objValue = partGroup.ConvertFromString(value);
-			if ((objValue == null) && !partGroup.IsNullAllowed) return;
+			if (objValue == null) {
+				// A null result is only valid when the text itself stands for null... Otherwise, the conversion failed
+				var isNullText = (value == null) || (value.Trim().Length == 0) ||
+					(value == partGroup.ConvertToString(objValue));
+				if (!isNullText || !partGroup.IsNullAllowed) {
+					throw new ArgumentException("The text cannot be converted to a value that the control accepts.", "value");
+				}
+			}
 			partGroup.Value = objValue;
 		}
 
